Deleting a panel attendance leaves an incomplete audit trail. The jurors that belong to the record are loaded and go with it, yet only the attendance itself gets a "Deleted" audit row. Dropping one juror while modifying a record does write such a row. The old value kept for the attendance is also whatever copy the caller passed in, not the stored record.

Deleting a record should remove its jurors and leave one "Deleted" row per juror in audited tables, as modifying does. The attendance's old value should come from the stored record. Method signatures must stay as they are.

Delete loads the attendance by Id together with its PanelAttendanceJurors, removes the loaded instance, and then asks NeedToAuditTable about the attendance type only. If that says yes, it builds one Audit with Action "Deleted" and adds it to Audits. Nothing in the method asks about the juror type, and its own summary says that only the parent gets an audit row. So the children are fetched and tracked, and the audit trail never mentions them.

Modify treats the same event differently. When a stored juror is missing from the client list and PreventChildDeletes is not set, it removes the juror through the PanelAttendanceJurors set and, if the juror table is audited, writes a "Deleted" audit holding the stored copy as OldValue. Whether a juror's disappearance is recorded therefore depends on which method made it disappear. For an audit table that is the wrong thing to depend on, because deleting the whole record loses more data than dropping one juror.

Take attendance 12 with jurors 31 and 32, and both tables audited. If a client sends the record back without juror 32, Modify writes a row with TableId 32 and Action "Deleted". If the client deletes attendance 12, the present Delete writes a single row with TableId 12, and 31 and 32 leave no trace of their own. With the new Delete the same call stages three rows, for 12, 31 and 32 (the jurors in collection order), all with the same user and the same time.

The second weakness is the old value. Delete serializes the entity argument, although it has just loaded entityInDB. Suppose a caller passes an object that carries only Id 12, which is enough for the query to succeed. The audit then stores an OldValue made of defaults, and the real contents of the record are gone once the caller commits. Serializing entityInDB gives the contents of the loaded record whatever else the argument holds. I see this as the same problem as the missing juror rows: the deletion audit should describe what was deleted.

The most direct fix is to copy Modify's audit initializer into a loop in Delete. I don't want that, because the two methods differ precisely by each having its own idea of what removing a juror involves. Instead I move the removal and its audit together into one private method, RemoveJuror, which takes the stored juror and the time. Modify calls it for a juror the client dropped, and Delete calls it for every juror of the record. Neither can now remove a juror and forget the row.

For Modify this is meant to be a pure move. RemoveJuror still removes first and serializes afterwards, asks NeedToAuditTable with the same type name, and fills the same fields, with NewValue left unset. The PreventChildDeletes check stays in Modify around the call, since it is a rule about merging a client list and says nothing about how a juror is removed. The comment there loses its remark about the audit's contents, which now belongs in the summary of RemoveJuror.

Another option is to leave the jurors to whatever happens when the attendance is removed, and only write audit rows for them. That ties the truth of the audit to the entity mapping. The relationship is probably configured so that children are deleted along with their parent, but that still has to be checked. If it were configured to unlink them, a "Deleted" row would be false. Removing each juror explicitly makes the row and the staged change agree under any mapping, and under a cascading one the staged result should be the same as today.

That choice has one visible consequence. Should the mapping not cascade, Delete now really deletes the jurors where it would earlier have unlinked them or failed on saving. I accept that: a juror line of an attendance that no longer exists has no purpose I can see, and the summary already speaks of loading the children so that they are tracked along with the parent.

Order matters inside Delete. The attendance's audit is built first, while entityInDB still has its jurors attached, so if the serializer follows the collection it sees the full record. Then the jurors go, then the attendance itself. The loop runs over a ToList copy, because removing a tracked juror can change the very collection being enumerated, and enumerating it directly risks an exception partway through.

The clock needs a small decision. At present Delete reads the database time only inside the audit branch. The jurors need the time too, and their table can be audited when the attendance table is not, so I read it once up front and pass it on. The price is one extra clock call when neither table is audited. In exchange all rows of one deletion share a single timestamp, which makes them easy to group later. Reading it after the load means an unknown Id still makes First throw before anything else happens.

PreventChildDeletes deserves a deliberate answer in Delete. The present method does not look at it, and I keep it that way. The flag protects stored children that are missing from a client's list during a merge. When the attendance itself goes away, honouring it would leave jurors pointing at nothing. I say so in a comment by the loop, so that nobody later takes the missing check for an oversight.

Some edge cases come out without special handling. An attendance with no jurors gives an empty loop and exactly one row, as now. If only the juror table is audited, the attendance branch is skipped and the juror rows are still written. If the context already tracks the attendance with unsaved changes, the query hands back that tracked instance, so OldValue shows its current state. A juror added in the same uncommitted unit of work would also get a "Deleted" row; Modify goes through the same path, and I leave that alone.

Nothing changes for callers at compile time. The class is registered in the container as the implementation of IPanelAttendanceRepository, Delete keeps its signature, and RemoveJuror is private. What they can notice is additional rows in Audits after a delete and an OldValue taken from the loaded record. Both of those need the caller's commit to reach the database, just as the existing rows do.

Tests should pin the outcome for attendance 12 with two jurors: three staged "Deleted" audits with equal CreateDate, the right TableIds, and both jurors marked for removal. A second test should pass a bare object with just the Id and check that OldValue matches the stored contents. Others should cover auditing on for one table at a time and PreventChildDeletes set on a deleted record. One Modify test that drops a single juror should confirm that its audit keeps the same fields as before the move.

@@ -3,7 +3,9 @@
  * through an IDBContext, using the Entity Framework DbContext API. Reads load each parent with its
  * children eagerly and clear their Dirty flags. Add, Modify and Delete stamp user and database
  * time on the records, stage the changes in the context, and write Audit rows when
- * NeedToAuditTable says the table is audited. No method here saves changes; the caller commits
+ * NeedToAuditTable says the table is audited. Stored jurors are removed only by RemoveJuror, so
+ * dropping one in Modify and deleting the whole record leave the same kind of audit row. No
+ * method here saves changes; the caller commits
  * through the context returned by UnitofWork. Init should run before any write, because every
  * stamp and audit uses the user id it stores.
  */
@@ -232,25 +234,8 @@
                         if (!entity.PreventChildDeletes)
                         {
                             // A stored child missing from the client list is removed, unless
-                            // PreventChildDeletes is set, in which case it is left as it is; its
-                            // audit keeps the stored copy as OldValue and has no NewValue.
-                            _dbContext.PanelAttendanceJurors.Remove(PanelAttendanceJurorInDB);
-
-                            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(PanelAttendanceJurorInDB.GetType()).Name))
-                            {
-                                var audit = new Audit
-                                {
-                                    TableId = PanelAttendanceJurorInDB.Id,
-                                    TableName = ObjectContext.GetObjectType(PanelAttendanceJurorInDB.GetType()).Name,
-                                    Action = "Deleted",
-                                    CreateByUserId = _loggedinUserId,
-                                    CreateDate = utcDatetime,
-                                    ModifyByUserId = _loggedinUserId,
-                                    ModifyDate = utcDatetime,
-                                    OldValue = FastSerialize.SerializeObject(PanelAttendanceJurorInDB, ObjectContext.GetObjectType(PanelAttendanceJurorInDB.GetType()).Name, TypeAccessor.Create(PanelAttendanceJurorInDB.GetType()))
-                                };
-                                _dbContext.Audits.Add(audit);
-                            }
+                            // PreventChildDeletes is set, in which case it is left as it is.
+                            RemoveJuror(PanelAttendanceJurorInDB, utcDatetime);
                         }
                     }
                 }
@@ -297,14 +282,18 @@
         }
 
         /// <summary>
-        /// Removes the parent by loading it with its children so that they are tracked too. Only
-        /// the parent gets an audit row here, and its OldValue comes from the caller's entity
-        /// rather than the loaded row. First throws if the Id is missing.
+        /// Loads the parent with its children and removes all of them. The parent and every child
+        /// get their own Deleted audit row when their table is audited, all with the same time.
+        /// Each OldValue comes from the loaded row, so the caller's entity only has to carry the
+        /// right Id. First throws if the Id is missing.
         /// </summary>
         public void Delete(PanelAttendance entity)
         {
             PanelAttendance entityInDB = _dbContext.PanelAttendances.Include(t => t.PanelAttendanceJurors).First(t => t.Id == entity.Id);
-            _dbContext.PanelAttendances.Remove(entityInDB);
+
+            // One database time covers the parent and all of its jurors. Either table can be
+            // audited without the other, so it is read before both checks.
+            var utcDatetime = _dbContext.GetCurrentDateTime();
 
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
@@ -312,17 +301,26 @@
                 audit.TableId = entity.Id;
                 audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
                 audit.Action = "Deleted";
-                // The clock is read only when an audit is written, since nothing else in Delete
-                // needs a time.
-                var utcDatetime = _dbContext.GetCurrentDateTime();
                 audit.CreateByUserId = _loggedinUserId;
                 audit.CreateDate = utcDatetime;
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = utcDatetime;
-                audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                // Taken from the loaded row while its jurors are still attached; the caller's copy
+                // may be outdated or hold little more than the Id.
+                audit.OldValue = FastSerialize.SerializeObject(entityInDB, ObjectContext.GetObjectType(entityInDB.GetType()).Name, TypeAccessor.Create(entityInDB.GetType()));
 
                 _dbContext.Audits.Add(audit);
             }
+
+            // Removing a juror can change the tracked collection, so the loop runs over a copy.
+            // PreventChildDeletes is deliberately not checked: it protects children during a
+            // merge, and here their parent goes away.
+            foreach (PanelAttendanceJuror PanelAttendanceJurorInDB in entityInDB.PanelAttendanceJurors.ToList())
+            {
+                RemoveJuror(PanelAttendanceJurorInDB, utcDatetime);
+            }
+
+            _dbContext.PanelAttendances.Remove(entityInDB);
         }
 
         /// <summary>
@@ -441,6 +439,33 @@
             }
         }
 
+        /// <summary>
+        /// Stages the removal of one stored juror and, when its table is audited, a Deleted audit
+        /// that keeps the stored copy as OldValue and has no NewValue. Modify calls it for a juror
+        /// the client dropped, Delete for every juror of the record.
+        /// </summary>
+        private void RemoveJuror(PanelAttendanceJuror jurorInDB, DateTime utcDatetime)
+        {
+            _dbContext.PanelAttendanceJurors.Remove(jurorInDB);
+
+            // Need to save Audit
+            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(jurorInDB.GetType()).Name))
+            {
+                var audit = new Audit
+                {
+                    TableId = jurorInDB.Id,
+                    TableName = ObjectContext.GetObjectType(jurorInDB.GetType()).Name,
+                    Action = "Deleted",
+                    CreateByUserId = _loggedinUserId,
+                    CreateDate = utcDatetime,
+                    ModifyByUserId = _loggedinUserId,
+                    ModifyDate = utcDatetime,
+                    OldValue = FastSerialize.SerializeObject(jurorInDB, ObjectContext.GetObjectType(jurorInDB.GetType()).Name, TypeAccessor.Create(jurorInDB.GetType()))
+                };
+                _dbContext.Audits.Add(audit);
+            }
+        }
+
 
     }
 }
